A row of the resource-folder links does not know whether it still matches what is stored. Once somebody changes the access mode or one of the two subfolder rights, the earlier values are gone. The editor can neither tell which rows really need saving nor take a row back without loading the links again. A row should report whether it holds anything unsaved, notify the view when that answer changes, and allow its rights to be put back to what they were. A link that was never stored always counts as unsaved. Existing behaviour of the rows stays as it is.

The row holds three rights that a user can change: AccessMode, IsVisibleToSubfolders and IsEditableToSubfolders. Each has one backing field, and each setter hands the new value straight to SetProperty, which overwrites that field. When the row is made from a stored link, the constructor copies the link's rights into the same fields. From the first change on, nothing in the row remembers what the server has, and that is the whole cause of the gap.

Take a stored link with id 12 that is view only, visible to subfolders and not editable there. If the user switches AccessMode to Edit, the row today holds Edit, true, false and looks exactly like a row that was loaded that way. If the user then switches back to View, the row is equal to the stored link again, but a listener has only seen two changes of AccessMode. Anyone who counts such events as modifications would save a link that has not changed.

So the row has to keep a second copy of the three rights and compare against it. I prefer that to a simple dirty flag raised in the setters, because a flag cannot go down again when the user undoes a change by hand. With the comparison, the row with id 12 reports HasUnsavedChanges as true after the switch to Edit and as false after the switch back to View. The copies can be readonly, since they are only ever taken in the constructor, from the values it has just read out of the link.

Keeping the whole ResourceFolderRelation instead would also work, but that object is mutable and belongs to whoever passed it in, so a later change to it would silently move the baseline. Three plain values avoid that. They also leave the parameterless constructor simple: there the copies start at View, false and false, the same defaults as the live fields, so an untouched row has no difference in its rights.

Rows that were never stored need their own rule. The comment on Id says that rows not saved yet have negative ids, so I take Id below zero as unsaved regardless of the rights. An id of zero is not negative and does not count. Because Id is set after construction when a row is built with an object initializer, as the table view model probably does, its setter has to refresh the answer too. That means Id needs a backing field, but it still raises no notification of its own. The only event it can cause is the one for HasUnsavedChanges.

I store the answer in a field and set it through SetProperty with a private setter, rather than computing it in the getter. The view needs a notification for it, and SetProperty is the mechanism the row already uses. It probably raises only when the value really differs, which is worth checking in the base class. A listener that reacts to every property name will now also receive HasUnsavedChanges, and that is the one thing existing code could notice. In each setter the right itself is assigned first, so its own event comes before that of the derived value, and a handler for the latter already reads the new right.

RevertAccessRights assigns the three remembered values through the public properties, not through the fields, so the columns bound to them follow. If two rights differ, HasUnsavedChanges stays true after the first is restored and becomes false with the second. For a new row with Id -1 and AccessMode Edit, set through an initializer, reverting gives View, false, false, and the row still counts as unsaved because its id is negative. That is right, since the link does not exist on the server whatever its rights are.

There is a limit. The baseline is fixed for the life of the row. The relation view model builds its rows from a list of relations, so a reload after saving gives fresh rows with a fresh baseline. If the editor instead keeps a row and only assigns its new id, the row would go on comparing with the old rights; that has to be checked before anything relies on the answer after a save. FolderId and ResourceId stay outside the comparison, as they say which link this is and not what it permits.

Tests should pin a freshly loaded row as clean, each of the three rights on its own making it unsaved, the return to the stored value making it clean, and a negative id counting as unsaved even with untouched rights. One more should change all three rights, revert, and check the values together with the events raised. The relation built from a row keeps taking the live rights, so what is sent to the server does not change.

@@ -12,6 +12,11 @@
         private FolderAccessMode _accessMode = FolderAccessMode.View;
         private bool _isVisibleToSubfolders;
         private bool _isEditableToSubfolders;
+        private readonly FolderAccessMode _storedAccessMode = FolderAccessMode.View;
+        private readonly bool _storedIsVisibleToSubfolders;
+        private readonly bool _storedIsEditableToSubfolders;
+        private int _id;
+        private bool _hasUnsavedChanges;
 
         public ResourceFolderRelationTableItem()
         {
@@ -26,12 +31,23 @@
             _accessMode = relation.IsEditable ? FolderAccessMode.Edit : FolderAccessMode.View;
             _isVisibleToSubfolders = relation.IsVisibleToSubfolders;
             _isEditableToSubfolders = relation.IsEditableToSubfolders;
+            _storedAccessMode = _accessMode;
+            _storedIsVisibleToSubfolders = _isVisibleToSubfolders;
+            _storedIsEditableToSubfolders = _isEditableToSubfolders;
         }
 
         /// <summary>
         /// The stored link's id; rows not saved yet have negative ids.
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                UpdateHasUnsavedChanges();
+            }
+        }
 
         public int FolderId { get; set; }
 
@@ -47,19 +63,40 @@
         public FolderAccessMode AccessMode
         {
             get => _accessMode;
-            set => SetProperty(ref _accessMode, value);
+            set
+            {
+                SetProperty(ref _accessMode, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public bool IsVisibleToSubfolders
         {
             get => _isVisibleToSubfolders;
-            set => SetProperty(ref _isVisibleToSubfolders, value);
+            set
+            {
+                SetProperty(ref _isVisibleToSubfolders, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public bool IsEditableToSubfolders
         {
             get => _isEditableToSubfolders;
-            set => SetProperty(ref _isEditableToSubfolders, value);
+            set
+            {
+                SetProperty(ref _isEditableToSubfolders, value);
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True if the link was never stored or its access rights differ from the stored ones.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
         }
 
         /// <summary>
@@ -78,5 +115,23 @@
                 IsEditableToSubfolders = IsEditableToSubfolders
             };
         }
+
+        /// <summary>
+        /// Puts the access rights back to the stored ones, or to the defaults if the row was made without a link.
+        /// </summary>
+        public void RevertAccessRights()
+        {
+            AccessMode = _storedAccessMode;
+            IsVisibleToSubfolders = _storedIsVisibleToSubfolders;
+            IsEditableToSubfolders = _storedIsEditableToSubfolders;
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _id < 0
+                || _accessMode != _storedAccessMode
+                || _isVisibleToSubfolders != _storedIsVisibleToSubfolders
+                || _isEditableToSubfolders != _storedIsEditableToSubfolders;
+        }
     }
 }
